When the hero dictionary is refreshed while it is still built, the grid is cleared but the tab chosen earlier stays chosen and still looks selected. Clicking that same tab then moves focus into the empty grid instead of listing its heroes, so the player sees nothing until another tab is picked. After a refresh, any tab click should fill the grid, and no tab should look selected until one is chosen.

Refresh clears the grid with itemlist.RemoveChildren() and sets PagIndex to 0, so that the next SelectPag always rebuilds. It does not touch the tab control or the tab buttons, though. control.nowBtn still points at whichever tab was chosen before, and each tab's "button" controller still shows the page btnstat gave it. The reset is only half done: the data says "no tab", while the tab column still says "this tab".

In pagonclick, that leftover state matters. If control.nowBtn is null or a different tab, the click goes through ChangeChooseBtn, which probably fires the tab's tvonchoose and with it SelectPag. If the clicked tab is the one nowBtn already holds, the code assumes its grid is on screen and only calls WaitForTimesChangeUiInPanel(0.1f, control.rightControl) to move focus into it. SelectPag never runs. Take this case: wei was shown, so PagIndex is 2 and nowBtn.btnIndex is 2. Refresh runs and PagIndex becomes 0. Clicking wei passes pag 2. The else branch matches and focus moves into a grid with no children. PagIndex stays 0 and the grid stays empty until some other tab is clicked.

To fix this, the already-chosen branch should check whether the grid actually shows that tab, and PagIndex is exactly that record. When PagIndex differs from pag, the click should call SelectPag(pag) so the grid is built. When they are equal, it keeps the present behaviour of handing focus to the grid. I could make Refresh also clear control.nowBtn, but how the tab control resets its chosen button is not something this class manages. Reaching into it from here would probably disturb its focus handling. The check in pagonclick rests only on state this class owns. With the fix, the same wei click runs SelectPag(2): PagIndex becomes 2, btnstat(2) marks wei, and UpdataList fills the grid. A second click on wei finds PagIndex equal to 2 and moves into the grid as before. Clicks on a different tab, and the first click when nowBtn is null, behave exactly as they do today.

For the visual half, Refresh should call btnstat(PagIndex) right after setting PagIndex to 0. In btnstat the test i+1==pag never holds for 0, so all four buttons get controller page 1 and none looks chosen. That matches the empty grid and the "0 means no tab is chosen" meaning of PagIndex. Since btnstat runs again on the next SelectPag, the chosen tab gets page 0 back just before its list is built. On the very first Refresh the panel is freshly built, so this only sets the buttons to a state they should already have.

A test should build the panel, choose a tab, call Refresh, click the same tab again, and check two things: the grid holds that country's cards, and PagIndex equals the tab number. It should also check that right after Refresh every tab button's "button" controller has selectedIndex 1. Comments on both places need updating to describe the new behaviour.

@@ -134,15 +134,24 @@
         }
 
 
-        // A click on a different tab makes it the chosen button; a click on the tab that is
-        // already chosen passes the grid control to WaitForTimesChangeUiInPanel with a 0.1 delay.
+        // A click on a different tab makes it the chosen button. A click on the tab that is
+        // already chosen rebuilds the grid when the grid does not show that tab (as after Refresh,
+        // which clears the grid while the tab stays chosen); otherwise it passes the grid control
+        // to WaitForTimesChangeUiInPanel with a 0.1 delay.
         if (control.nowBtn == null || control.nowBtn.btnIndex != pag)
         {
             control.ChangeChooseBtn(pag);
         }
         else if (control.nowBtn.btnIndex == pag)
         {
-            control.WaitForTimesChangeUiInPanel(0.1f, control.rightControl);
+            if (PagIndex != pag)
+            {
+                SelectPag(pag);
+            }
+            else
+            {
+                control.WaitForTimesChangeUiInPanel(0.1f, control.rightControl);
+            }
         }
     }
 
@@ -287,9 +296,11 @@
         // Copies the bar's title into titleShow wrapped in a color tag.
         sliderHero.GetChild("titleShow").text = "[color=#FFFFFF,#FFD500]" + sliderHero.GetChild("title").text+"[/color]";
 
-        // Clears the grid and forgets the last tab, so the tab chosen next builds it again.
+        // Clears the grid, forgets the last tab and shows every tab as not chosen, so the tab
+        // chosen next builds it again.
         itemlist.RemoveChildren();
         PagIndex = 0;
+        btnstat(PagIndex);
 
         Show(true);
 
